When a link round is dealt, the right side is simply mixed, so a match can land in the same place as its own term. A round of two pairs without extras comes out wholly straight half the time, and then joining each term to the card beside it wins without reading anything. A maker should be able to ask for a round in which no match sits in its own term's place, with extras or without. Rounds whose makers do not ask must be dealt exactly as they are today, from the same random draws.

The dealing code builds a list of positions, mixes it, fills `Right` in that order and then records in `Partner` where each match has landed. The mix is a Fisher–Yates shuffle, which is fair in the sense that every order is possible, and that includes the order nobody wants. When `order[i]` is still `i` after the mix, `Partner[i]` is `i` too, and the term and its match hold the same place in their two columns.

With few pairs this is common. Two pairs without extras have two possible orders, and one of them is completely straight. With three pairs, one order in six is completely straight, and four in six leave at least one match in its term's place. The HUD places the right-hand card by `Partner[i]`, so in a round with equal columns a straight pair probably appears side by side. The shuffle itself has no fault; what is missing is a way for a maker to say that this outcome does not suit its round.

I make this an optional last argument of `Of`, called `crossed` and false by default. `ComplementaryLinkMaker` and `DivisionLinkMaker` already call `Of` with five arguments, and those calls keep compiling and keep their results, because without the option nothing happens after the mix and no further number is drawn. Crossing every round unasked would be wrong: it would change seeded rounds, and with two bare pairs it always gives the one swapped order, which a player can learn just as easily as the straight one. The maker knows how many pairs it deals, so the maker should decide.

The obvious way to do it is to mix again until no match is level with its term. I do not want that, because the number of draws becomes unbounded, and a test double for `Random` that always returns the same number could keep it looping forever. Repairing the mixed order needs one pass and at most one extra draw. I also leave `Mix` alone, since it is public and generic and has no notion of matches or terms.

The repair has two cases. If several matches are level, they pass their places round among themselves, so each one ends up level with another's term. If exactly one is level, it trades with a random other position. That trade cannot create a new level match: the card that moves goes to a place belonging to a different term, and the one that was level leaves its own. Extras count as ordinary trading partners, but an extra resting at its own index is not a fault, so only the first `matches.Count` positions are examined.

Take three pairs whose mix leaves the order 0, 1, 2. Today `Partner` becomes 0, 1, 2. With `crossed` the order becomes 1, 2, 0 and `Partner` becomes 2, 0, 1. If the mix gives 0, 2, 1 instead, only the first match is level; today `Partner` is 0, 2, 1. If the extra draw returns 0, it is stepped past the level position to 1, the order becomes 2, 0, 1, and `Partner` reads 1, 2, 0.

A single pair without extras has nowhere to move its match, so the repair returns early and the match stays where it is; the summary has to say so. `LinkGame` checks for at least two left terms anyway, so this is about not throwing inside the dealer. The repair also leaves a small bias: with three pairs, one of the two crossed orders comes up seven times in twelve. That seems harmless for a card layout, and I accept it in exchange for a bounded cost.

Tests should deal many seeded rounds with `crossed` on, from two pairs upward, with and without extras, and check that `Partner[i]` is never `i` while `Right[Partner[i]]` is still the match of `Left[i]`. One test should compare a round dealt without the argument with one dealt with it false, from equal seeds, including the next number each `Random` gives. Another should deal one lone pair crossed and expect it to come back intact.

@@ -15,7 +15,8 @@
         public List<string> Left { get; } = new List<string>();
         /// <summary>The matches and the extras, mixed.</summary>
         public List<string> Right { get; } = new List<string>();
-        /// <summary>For each left term, the index of its match on the right.</summary>
+        /// <summary>For each left term, the index of its match on the right. In a round dealt crossed it is
+        /// never the term's own index, unless the right side has only one card.</summary>
         public List<int> Partner { get; } = new List<int>();
         /// <summary>The reason for each left term, said when it is joined wrongly; may be shorter than Left.</summary>
         public List<(string, string[])> Why { get; } = new List<(string, string[])>();
@@ -25,9 +26,11 @@
         public string StudyKey { get; set; }
 
         /// <summary>Deals a round: each pair's first term goes left, its match right, the extras join the
-        /// matches, and the right side is mixed.</summary>
+        /// matches, and the right side is mixed. A crossed round leaves no match in the same place as its own
+        /// term, so that joining straight across never works; a lone pair without extras stays as it is. Two
+        /// pairs without extras have only one crossed order, so there it is better left off.</summary>
         public static LinkRound Of(string promptKey, IEnumerable<(string, string)> pairs, IEnumerable<string> extras,
-            Random random, IEnumerable<(string, string[])> why = null)
+            Random random, IEnumerable<(string, string[])> why = null, bool crossed = false)
         {
             var round = new LinkRound { PromptKey = promptKey };
             var matches = new List<string>();
@@ -42,10 +45,34 @@
             var order = new List<int>();
             for (int i = 0; i < all.Count; i++) order.Add(i);
             Mix(order, random);
+            if (crossed) Cross(order, matches.Count, random);
             foreach (int i in order) round.Right.Add(all[i]);
             for (int i = 0; i < matches.Count; i++) round.Partner.Add(order.IndexOf(i));
             if (why != null) round.Why.AddRange(why);
             return round;
+        }
+
+        /// <summary>Moves each match that the mix left in its own term's place. Entries below
+        /// <paramref name="matches"/> are matches, the others are extras and may lie anywhere.</summary>
+        private static void Cross(List<int> order, int matches, Random random)
+        {
+            // A single card has nowhere else to go.
+            if (order.Count < 2) return;
+            var level = new List<int>();
+            for (int i = 0; i < matches; i++)
+                if (order[i] == i) level.Add(i);
+            if (level.Count == 1)
+            {
+                // One alone trades with any other card, which then lies in a place that is not its own either.
+                int from = level[0];
+                int to = random.Next(order.Count - 1);
+                if (to >= from) to++;
+                (order[from], order[to]) = (order[to], order[from]);
+                return;
+            }
+            // Several pass their places round among themselves, so each lands by another's term.
+            for (int k = 0; k < level.Count; k++)
+                order[level[k]] = level[(k + 1) % level.Count];
         }
 
         public static void Mix<T>(List<T> list, Random random)
